Variant.SetPropertyValue only converts values that Convert.ChangeType understands, so many ordinary late-bound assignments on managed objects fail with InvalidComObjectException. Setting "Red" on an enum property, a number on an enum property, "1, 2, 3" on an int[] property, a GUID string on a Guid property, or a subclass instance on a base-class-typed property all fail today. Setting managed properties by name should handle these common shapes. Conversions that work now, such as "42" to int or int?, must give the same results. Values that still cannot be converted must fail with the same exception type as now.

On the managed path, SetPropertyValue first turns DBNull and empty strings into null. It then looks up the PropertyInfo, checks CanWrite and calls prop.SetValue with one inline expression. Null passes through. An interface-typed property gets the value as is. Anything else goes through Convert.ChangeType to the property type, with Nullable unwrapped. Any exception from that call is caught and rethrown as InvalidComObjectException. The message names the property, its type, the value's type and the message of the caught exception's inner exception, or the caught exception's own message when there is no inner exception.

Convert.ChangeType is narrow. If the value does not implement IConvertible, it only succeeds when the value's type is exactly the target type. A MemoryStream handed to a property typed Stream is therefore rejected with InvalidCastException, although the assignment itself is perfectly legal. If the value is IConvertible, the conversion is routed through IConvertible.ToType. That only knows the primitive types, string, DateTime, decimal and object. Enums, arrays, Guid, TimeSpan, DateTimeOffset, Uri and Type all fall outside it.

Take a property of type ConsoleColor. SetPropertyValue("Color", "Red") today reaches Convert.ChangeType("Red", typeof(ConsoleColor)), which throws InvalidCastException. The caller sees InvalidComObjectException, and the property is never set. SetPropertyValue("Color", 12) fails the same way. A late-bound wrapper is used precisely when values arrive untyped, from text or from other objects, so this gap matters in practice.

I want one conversion routine that takes the value and the declared property type and returns what SetValue should receive. The inline expression becomes a single call, and the conversion rules move into a private static helper next to the indexer. That keeps the try/catch exactly where it is. Every failure inside the conversion is still caught and wrapped in InvalidComObjectException with the same message format, and that is the behaviour existing callers expect.

The ordering inside the helper is what guarantees compatibility. Null and interface-typed targets return the value untouched, exactly as the current expression does. Then Nullable is unwrapped. Then, if the value is already an instance of the target type or of a type derived from it, it is returned as is. For exact-type values this matches what ChangeType does today, and for subclasses it turns a failure into a success. Enum targets are handled next, then arrays, then string-to-Type. After that, any IConvertible value headed for an IConvertible target goes to Convert.ChangeType exactly as before. Numbers, booleans, dates and strings therefore parse with the same culture and the same rules.

Only after all of that do TypeConverters come in. First the target type's converter is asked whether it can convert from the value's type. Then the value type's converter is asked whether it can convert to the target. That covers Guid, TimeSpan, DateTimeOffset and Uri from strings, and also Guid to string, because Guid is not IConvertible and its converter can produce text. If nothing fits, the helper falls back to Convert.ChangeType. That throws InvalidCastException just as it does now, so unconvertible inputs keep failing in the same way.

I considered replacing Convert.ChangeType wholesale with TypeDescriptor converters. That is tempting, because Int32Converter also parses "42". But its failures are wrapped differently, and its messages differ from the FormatException text that ends up in the InvalidComObjectException message today. Keeping ChangeType for the IConvertible pairs means every conversion that succeeds today succeeds identically, and every failure that comes from it carries the same inner message. The new branches only ever reach inputs that ChangeType rejected: enums, arrays, Type, subclass instances and non-IConvertible pairs. So the change only widens what is accepted.

For enums, a string goes through Enum.Parse with case ignored. That accepts member names, comma-separated flag lists such as "Read, Write", and numeric text such as "2". Anything else goes through Enum.ToObject. That accepts integral values and values of other enums by their underlying number, and raises ArgumentException for non-integral values such as a double. Both exceptions are caught by the existing handler. Ignoring case is deliberate, because these values typically come from configuration or form text where casing is not reliable.

For arrays, I accept a string or any other IEnumerable. A string is split on commas, and each part is trimmed, so "1, 2, 3" gives three clean items. Any other sequence is enumerated item by item, so an int[] or a List<string> works too. Each item is then converted to the element type by recursing into the same helper. That means an enum[] accepts names, a Guid[] accepts GUID text, and a long[] accepts an int[]. Because string is itself IEnumerable, a single test of value is IEnumerable covers both cases. A string target never gets here, because a string value is an instance of string and returns earlier.

One subtlety in the array case concerns empty strings. The rule that turns an empty string into null applies only to the whole value, before the helper runs, not to individual items. So "a,,b" on a string[] keeps the empty middle element. The same input on an int[] fails on ChangeType("", typeof(int)) with a FormatException, wrapped as usual. I think that is right: an empty slot in a list of numbers is an error, not a default.

For Type targets, a string goes through Type.GetType(name, true). That is the same resolution the plugin factory in this file uses, and it means an assembly-qualified name is needed for types outside this assembly and mscorlib. An unknown name throws, and that is wrapped like any other conversion failure.

Two examples with values. SetPropertyValue("Count", "42") on an int property today evaluates ChangeType("42", typeof(int)) and stores 42. Under the new routine, "42" is not an Int32 instance, the target is not an enum, not an array and not Type, and both sides are IConvertible, so it calls the same ChangeType and stores 42. SetPropertyValue("Count", "abc") still fails in ChangeType with FormatException, becomes InvalidComObjectException, and keeps the same message. SetPropertyValue("Ids", "1, 2, 3") on an int[] property today throws InvalidCastException from ChangeType. Under the new routine it stores a three-element int[] holding 1, 2 and 3.

Other parts of the file need little change. The COM branch stays as it is, because COM objects do their own coercion through InvokeMember and the value-first argument layout is untouched. The indexer setter goes through SetPropertyValue, so it picks up the new conversions automatically. The comment above SetValue describes the old inline expression, so it has to be rewritten to describe the helper call. The Variant summary should mention what managed properties now accept. TypeConverter and TypeDescriptor live in System.ComponentModel, which the file does not import yet, so that using is needed. Nothing else in the file declares names that clash with it.

Tests should pin down the compatibility cases first: "42" on int and on int?, and "abc" on int still throwing InvalidComObjectException. Then the new cases: enum names in any case, a flags list, an integer on an enum property, "1, 2" on int[], a List<string> on string[], a GUID string on Guid and on Guid?, a Guid on a string property, a derived instance on a base-class property, and an assembly-qualified type name on a Type property. An unknown type name, and "x" on an enum property, should both still surface as InvalidComObjectException.

@@ -18,6 +18,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Reflection.Emit;
+using System.ComponentModel;
 
 namespace SOLLETRO.Configuration
 {
@@ -290,7 +291,9 @@
 {
     /// <summary>
     /// Late-bound handle over an object and the Type used to reach its members; the COM flag
-    /// decides how properties are set and whether release is allowed.
+    /// decides how properties are set and whether release is allowed. Managed properties accept
+    /// values converted to their type, including enum names and numbers, delimited lists for
+    /// arrays, type names and any type with a TypeConverter.
     /// </summary>
     public class Variant : IDisposable
     {
@@ -390,13 +393,10 @@
                     {
                         try
                         {
-                            // Null passes through unchanged and properties typed as interfaces get
-                            // the value as is; all others are converted to the property type with
-                            // Nullable unwrapped, so "42" set on an int? property becomes
-                            // ChangeType("42", typeof(int)) = 42.
-                            prop.SetValue(
-                                _obj, value == null ? null : prop.PropertyType.IsInterface ? value : Convert.ChangeType(value, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType), parameters);
-
+                            // ConvertPropertyValue shapes the value for the property type: "42" set
+                            // on an int? property still becomes ChangeType("42", typeof(int)) = 42,
+                            // and "Red" set on an enum property becomes the matching member.
+                            prop.SetValue(_obj, ConvertPropertyValue(value, prop.PropertyType), parameters);
                         }
                         catch (Exception ex)
                         {
@@ -437,6 +437,93 @@
             }
         }
 
+        /// <summary>
+        /// Shapes a value for a managed property of the given type. Null and interface-typed targets
+        /// pass the value through as is, Nullable targets are unwrapped, and a value that already
+        /// fits the target is kept; everything else is converted, and a value that cannot be
+        /// converted raises the conversion's own exception for SetPropertyValue to wrap.
+        /// </summary>
+        private static object ConvertPropertyValue(object value, Type propertyType)
+        {
+            if (value == null || propertyType.IsInterface)
+                return value;
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Instances of the target or of a type derived from it need no conversion;
+            // Convert.ChangeType only lets the exact type through and rejects a subclass.
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType.IsEnum)
+                return ConvertToEnum(value, targetType);
+
+            // Strings are IEnumerable too, so delimited text and other sequences both land here.
+            if (targetType.IsArray && value is IEnumerable)
+                return ConvertToArray(value, targetType.GetElementType());
+
+            // Type names resolve with Type.GetType as plugin entries do; an unknown name throws.
+            if (targetType == typeof(Type) && value is string)
+                return Type.GetType((string)value, true);
+
+            // Numbers, dates, booleans and strings keep the conversion used so far.
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                return Convert.ChangeType(value, targetType);
+
+            // Guid, TimeSpan, Uri, DateTimeOffset and other types outside IConvertible go through a
+            // TypeConverter, first the target's converting from the value, then the value's
+            // converting to the target.
+            TypeConverter targetConverter = TypeDescriptor.GetConverter(targetType);
+            if (targetConverter.CanConvertFrom(value.GetType()))
+                return targetConverter.ConvertFrom(value);
+
+            TypeConverter valueConverter = TypeDescriptor.GetConverter(value.GetType());
+            if (valueConverter.CanConvertTo(targetType))
+                return valueConverter.ConvertTo(value, targetType);
+
+            // Nothing fits: Convert.ChangeType raises InvalidCastException as it always has.
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Strings are parsed without regard to case, so member names, comma separated flag lists
+        /// and numeric text all work; other values go to Enum.ToObject, which takes integral values
+        /// and raises ArgumentException for non-integral ones such as a double.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text, true);
+            return Enum.ToObject(enumType, value);
+        }
+
+        /// <summary>
+        /// A string is split on commas and each part trimmed; any other sequence is taken item by
+        /// item. Every item is converted to the element type by the same rules as a whole property,
+        /// but empty parts are not turned into null.
+        /// </summary>
+        private static Array ConvertToArray(object value, Type elementType)
+        {
+            ArrayList items = new ArrayList();
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (string part in text.Split(','))
+                    items.Add(part.Trim());
+            }
+            else
+            {
+                foreach (object item in (IEnumerable)value)
+                    items.Add(item);
+            }
+
+            Array result = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+                result.SetValue(ConvertPropertyValue(items[i], elementType), i);
+            return result;
+        }
+
         #region IDisposable Members
 
         /// <summary>
